The add-in keeps two logs under its data folder: sync.log for item events and sync errors, and push.log for the Google/Microsoft push traffic. Lines are only ever appended, so both files keep growing for as long as the add-in is installed. On a busy profile that ends in files of many megabytes that are slow to open and costly to send along with a support question. The logs should stay bounded. Once one passes a few megabytes, the previous part should be kept as a single older generation and a fresh log started.

Today UTL_save_log takes the log lock and creates EcoFolder when it is missing. It then picks push.log for level 2 and sync.log otherwise, and calls File.AppendAllText with the line and "\r\n". Nothing ever looks at the size of the target file, so the file only grows. Item events, sync deletions, import errors and every push registration all come through here, and the program calls it from the sync and push threads as well as from the event classes. The growth is steady and has no end.

I want a simple size-triggered rollover. Before a line is appended, the method checks the target log. If the log has reached a fixed limit, the file is renamed to the same name with ".old" added, replacing any earlier ".old". The next append then creates a fresh log. That keeps at most two generations per log, about twice the limit on disk. The most recent history is still there when someone needs it, because the tail of the old generation is the latest activity before the rollover.

I choose rotation by size, not by date or by trimming the head of the file in place. Trimming means reading and rewriting a multi-megabyte file under the lock on every overflow, while the sync thread waits. A rename costs almost nothing. Daily files would need a cleanup of their own, and daily files can still grow large on a busy day. One ".old" generation is also easy to describe to a user who is asked for the logs.

I put the rollover in its own small method called from inside the existing lock and try. The rename and the delete run under logLock, so two threads cannot both roll the same file or append while it is moving. The helper keeps its own catch. If the rename fails, perhaps because a viewer holds the old file open, the line is still appended to the oversized log rather than lost. Without that inner catch, the outer catch in UTL_save_log would swallow the exception and skip the append. The outer catch and the finally that clears isSavingPushLog stay as they are, so a log failure still never stops a sync.

The limit is a constant of 4 MB, written as 4 * 1024 * 1024 bytes, which is 4,194,304. The check is info.Length < maxLogSize, which means return early. A sync.log of 4,194,303 bytes is therefore appended to as today. At 4,194,304 bytes it is moved to sync.log.old and the new line opens a fresh sync.log of one line. push.log behaves the same way and rolls independently into push.log.old, because the helper gets the full path already chosen by level. A missing log, as on the first run, makes info.Exists false, and nothing is renamed.

Nothing that reads the logs changes. The line format is still built by the callers with their own time stamps. File names stay sync.log and push.log, and the new file is created by the same File.AppendAllText. No server or stored setting depends on these files. Every caller keeps its signature, including the two-argument calls from the push and export code and the one-argument call from the import code. The doc comment of UTL_save_log has to mention the rollover, since it now does more than append one line. The constant gets a comment explaining why it exists.

Two edge cases remain. First, a single line larger than the limit still goes in whole, and the roll happens before the next line, which is acceptable. Second, if ".old" exists but cannot be deleted, File.Delete throws and the inner catch keeps the current log growing. The next call tries again, so the rollover resumes once the lock on the old file goes away.

A test should probably point EcoFolder at a temporary directory through the existing harness, if the field is writable there. The first case writes a sync.log of exactly 4,194,304 bytes, calls UTL_save_log with a short line, and asserts that sync.log.old has the original length and that sync.log holds only the new line and its line break. The second case uses a file one byte shorter and asserts that it is appended to and that no ".old" appears. A third case with level 2 should show that push.log rolls while sync.log is left alone.

@@ -30,9 +30,17 @@
 		object logLock = new object();
 
 		/// <summary>
+		/// Size in bytes at which a log is rolled over before the next line is appended: the full
+		/// log replaces the previous generation (sync.log.old, push.log.old) and a fresh one starts.
+		/// Without it the logs grow for as long as the add-in is installed.
+		/// </summary>
+		const long maxLogSize = 4 * 1024 * 1024;
+
+		/// <summary>
 		/// Appends one line to the log under EcoFolder. Level 2 lines (Google/Microsoft push) go to
 		/// push.log, the rest (item events, sync errors) to sync.log. Callers format the line, time
-		/// stamp included. Several threads log, so the writes are serialised.
+		/// stamp included. Several threads log, so the writes are serialised. A log that has reached
+		/// maxLogSize is first moved to its .old generation, so at most two generations are kept.
 		/// </summary>
 		public void UTL_save_log(string text, int level = 0)
 		{
@@ -46,6 +54,7 @@
 						Directory.CreateDirectory(EcoFolder);
 
 					string logfile = EcoFolder + (level == 2 ? "\\push.log" : "\\sync.log");
+					UTL_roll_log(logfile);
 					File.AppendAllText(logfile, text + "\r\n");
 				}
 				catch (System.Exception)
@@ -56,6 +65,30 @@
 				{
 					isSavingPushLog = false;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Moves logfile to logfile + ".old" once it has reached maxLogSize, replacing an older
+		/// generation. Called under logLock. A failure leaves the log where it is, so the caller
+		/// still appends its line to it.
+		/// </summary>
+		void UTL_roll_log(string logfile)
+		{
+			try
+			{
+				FileInfo info = new FileInfo(logfile);
+				if (!info.Exists || info.Length < maxLogSize)
+					return;
+
+				string oldfile = logfile + ".old";
+				if (File.Exists(oldfile))
+					File.Delete(oldfile);
+				File.Move(logfile, oldfile);
+			}
+			catch (System.Exception)
+			{
+				// Rather a log that is too big than a line that is lost; the next line tries again.
 			}
 		}
 
